The suggested order test is meant to show that an order holds the products of its own sheet and that the group's suggested quantity follows them. It sets up one group with one product on one sheet, so it would pass even if the sheet filter were missing or the group quantity merely echoed the last value set. Make it fail in both cases. It should also show that a group does not count as suggested until a quantity has been set. Keep every existing check in force, and keep the descriptive comments accurate.

The test for suggested orders inserts one group, 25101, on sheet 25101, with one product, one PCS packaging unit and one assignment. It then asks the order for its available groups and the group for its products, and expects exactly one of each. With that data, "exactly one" is a weak statement. The test inserts no other group or product that a faulty query could return by mistake.

Suppose the order listed every product group of the sales team and ignored the sheet. With the present rows for team 25100 the result is still the single group 25101, so Assert.Single passes. The same holds one level down: if the group returned products without looking at BookingSheetProductAssignment, the only product this test supplies is 25101. Rows from other tests in the same database might expose such a fault by accident, but this test should not lean on that.

The quantity check has the same flaw. Setting 3 on the only product and expecting group.SuggestedQty to be 3 fits a total, but it fits a plain copy of the last quantity just as well. Only a second product with a quantity of its own separates the two.

The last part claims that the group counts as suggested after a quantity is set. Nothing asks the order beforehand, so an implementation that always reports every available group as suggested would satisfy it. The present comment describes a before and after, yet only the after is checked. Asking once more ahead of the first quantity and expecting an empty result closes that gap.

For the sheet filter I add a second sheet, 25102, of type "Suggested" and on the same team 25100. Both details matter. A sheet of another team or another type could be kept out by some different condition, and the test would again pass for the wrong reason. The second sheet gets its own group 25102 with one product, 25103. The definition is picked by its internal id 25101, so a second sheet for the customer does not disturb that Single call.

Group 25101 gets two products and the other group gets one, on purpose. If all groups of the team came back, Assert.Single on the groups fails with two. If the order were built from the wrong sheet, there would be one group but only one product, and the count of 2 fails. If the assignment were ignored, at least three products would come back and the count fails too. I don't need a name or id from the group or product objects for this, which is good, because the test has not used such members on them so far.

For the quantities I set 3 on the first product and 2 on the second. Today the sequence ends after the first step, where a total and a copy both give 3. With the second step a total gives 5 and a copy of the last value gives 2, so the expectation of 5 tells them apart. I keep the check for 3 in between, since it is the existing one and also shows that the group follows the first product alone. Both packaging units hold a quantity of 1, so no conversion should blur the sum. That the group adds up its products is my inference from the property's name and the present check, so the first run has to confirm it.

The two products may come back in any order. The sequence numbers 1 and 2 probably decide it, but this test is not about sorting, so I write nothing that depends on it: whichever comes first gets 3, the other gets 2, and the total is the same. The basket check and the validation check must hold for both products, so they cover each element instead of the single one. I validate after both quantities are set, which also keeps the order's own validation check meaningful for a fully filled group.

Three products and two groups written out as raw inserts would repeat long column lists and bury the one thing that differs between them. The class already wraps the sheet insert in a private method with fixed defaults, so I follow that pattern for groups and for assigned products. The column values stay as they are now: PCS, FixedRate, price 2 and the zero flags, with the real id built from the numeric id, so product 25101 still gets P25101. Separate tests for each fault are possible, but they would repeat the customer setup and the switched-off settings for little gain.

The introductory comment says the second test builds one product group and one product, which stops being true, so it has to describe the two products and the neighbouring sheet. The comment before the final checks also needs to speak of quantities in the plural. The new ids 25102 and 25103 continue the number range this test already uses. They should not clash with rows from other test classes, though that is worth a quick search, as the database is probably shared.

@@ -1,8 +1,9 @@
 /*
  * Tests how a customer's booking sheets are listed and how a suggested sheet becomes an order. The
  * first test checks that only sheets of the customer's own sales team that are not deactivated are
- * returned. The second builds a sheet with one product group, product, packaging unit and
- * assignment, then checks that the suggested order created from it validates. Both tests reuse the
+ * returned. The second builds a sheet with one group of two products next to another sheet with its
+ * own group. It checks that the suggested order created from the first sheet holds only the products
+ * of that sheet, adds up their quantities and validates. Both tests reuse the
  * customer and permission helpers of J46DraftAndPermissionTests. Both also rely on InsertSheet
  * adding the BookingSheet configuration row before the first sheet.
  */
@@ -46,6 +47,25 @@
                 ("BS_Status", "Approved"), ("BS_Deactivated", deactivated), ("BS_Enabled", 1), ("BS_SignatureRequired", 0), ("BS_ValidFrom", "2020-01-01"));
         }
 
+        /// <summary>
+        /// Every group uses packaging unit PCS, the unit name that InsertAssignedProduct inserts.
+        /// </summary>
+        private void InsertProductGroup(int id, int sheetId, string name)
+        {
+            _fixture.Insert("BookingSheetProductGroup", ("BSPG_ID", id), ("BS_ID", sheetId), ("BSPG_Name", name), ("BSPG_PackagingUnit", "PCS"), ("BSPG_DiscountType", "FixedRate"));
+        }
+
+        /// <summary>
+        /// Inserts a product with its packaging unit and the assignment that links it into the
+        /// group. Without the assignment the group would not list the product.
+        /// </summary>
+        private void InsertAssignedProduct(int id, int groupId, string name, int seqNo)
+        {
+            _fixture.Insert("Product", ("prd_id", id), ("prd_realid", "P" + id), ("prd_name", name), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0));
+            _fixture.Insert("ProdPackU", ("PPU_ID", id), ("PRD_ID", id), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+            _fixture.Insert("BookingSheetProductAssignment", ("BSPG_ID", groupId), ("PRD_ID", id), ("BSPA_SeqNo", seqNo));
+        }
+
         [Fact]
         public async Task TheCustomerListsTheActiveSheetsOfItsSalesTeams()
         {
@@ -79,14 +99,15 @@
             // so the validation asserts below run with these settings off.
             JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "update CustomerST set CST_HardListing = 0, CST_DocumentSignatureIsMandatory = 0, CST_DocumentPONumberIsMandatory = 0 where CUS_ID = 25100");
             InsertSheet(25101, 25100, "J25 suggested", type: "Suggested");
-            // The group belongs to sheet 25101 and uses packaging unit PCS, the same unit name as
-            // the ProdPackU row inserted below.
-            _fixture.Insert("BookingSheetProductGroup", ("BSPG_ID", 25101), ("BS_ID", 25101), ("BSPG_Name", "J25 drinks"), ("BSPG_PackagingUnit", "PCS"), ("BSPG_DiscountType", "FixedRate"));
-            _fixture.Insert("Product", ("prd_id", 25101), ("prd_realid", "P25101"), ("prd_name", "J25 Tea"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0));
-            _fixture.Insert("ProdPackU", ("PPU_ID", 25101), ("PRD_ID", 25101), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
-            // This assignment links product 25101 into group 25101. Without it the group would
-            // have no products and Assert.Single on the products would fail.
-            _fixture.Insert("BookingSheetProductAssignment", ("BSPG_ID", 25101), ("PRD_ID", 25101), ("BSPA_SeqNo", 1));
+            // Two products, so that the group's total differs from the quantity of either one.
+            InsertProductGroup(25101, 25101, "J25 drinks");
+            InsertAssignedProduct(25101, 25101, "J25 Tea", 1);
+            InsertAssignedProduct(25102, 25101, "J25 Coffee", 2);
+            // Same team and type as sheet 25101, so only the sheet itself tells them apart. Nothing
+            // of this sheet may turn up in the order created below.
+            InsertSheet(25102, 25100, "J25 other suggested", type: "Suggested");
+            InsertProductGroup(25102, 25102, "J25 snacks");
+            InsertAssignedProduct(25103, 25102, "J25 Biscuit", 1);
 
             var presenter = await customer.GetBookingSheetsPresenterAsync();
             // Inserted with type "Suggested", so the cast is expected to succeed. It throws
@@ -95,15 +116,22 @@
             var order = await definition.CreateAsync();
 
             var group = Assert.Single(await order.GetAvailableProductGroupsAsync());
-            var product = Assert.Single(await group.GetProductsAsync());
-            Assert.True(product.CanAddToBasket);
-            // Setting 3 on the group's only product is expected to show up as 3 in the group's
-            // SuggestedQty.
-            await product.SetSuggestedQtyAsync(3);
+            var products = (await group.GetProductsAsync()).ToList();
+            Assert.Equal(2, products.Count);
+            Assert.All(products, product => Assert.True(product.CanAddToBasket));
+            // No quantity is set yet, so the group must not count as suggested.
+            Assert.Empty(await order.GetSuggestedProductGroupsAsync());
+            // The group's SuggestedQty is expected to be the sum over its products: 3, then 3 + 2.
+            await products[0].SetSuggestedQtyAsync(3);
             Assert.Equal(3, group.SuggestedQty);
-            Assert.Equal(ValidationStatus.IsValid, await product.GetValidationStatusAsync());
+            await products[1].SetSuggestedQtyAsync(2);
+            Assert.Equal(5, group.SuggestedQty);
+            foreach (var product in products)
+            {
+                Assert.Equal(ValidationStatus.IsValid, await product.GetValidationStatusAsync());
+            }
             Assert.Equal(ValidationStatus.IsValid, await order.GetValidationStatusAsync());
-            // After a suggested quantity is set, the group counts as suggested, while no group is
+            // Now that quantities are set, the group counts as suggested, while no group is
             // confirmed yet.
             Assert.Single(await order.GetSuggestedProductGroupsAsync());
             Assert.Empty(await order.GetConfirmedProductGroupsAsync());
